When an error is recorded on a `ReturnXML` without usable extra information, the result tells the caller almost nothing. Some generation and sealing errors end up with a null or blank `ErrorDetalle`. Others carry a description followed by a stray space and line break. A sealing error recorded with a blank code also leaves `ErrorCodigo` blank.

Every recorded error should have a readable detail with no dangling line break, and a sealing error without a code should be reported as "Error Desconocido", as unknown generation errors already are. Results must stay exactly as they are when both code and information are supplied.

`errorGeneracionXML` and `errorSellado` both build `ErrorDetalle` from whatever arrives in `infoAdic`, and neither considers that it may hold nothing. There are two patterns in the switches. Some branches assign `infoAdic` directly, such as the construction, XSD and SAT rules cases and both defaults. The others join a fixed description, a space, `Environment.NewLine` and `infoAdic`. Each goes wrong in its own way when the information is null, empty or only whitespace.

In the direct branches the detail simply becomes the blank value. Calling `errorGeneracionXML` with `ErrorValidacionReglasSAT` and null sets `ErrorCodigo` to "Error Validación Reglas SAT" and `ErrorDetalle` to null. The example program prints the code, a colon and the detail, so a user would see the code followed by nothing. This input is plausible: `GenerateXml` passes the result's own accumulated `ErrorDetalle` back in as `infoAdic`, and that probably can be blank on some paths, although I still have to check which ones.

In the joined branches the description survives but with debris behind it. `errorSellado("LLAVE_INCORRECTA", "")` gives "No es posible realizar el sellado con esa llave privada " plus a line break and nothing more. That trailing break promises a second line that does not exist, and it is awkward in a log or a message box. With the change the same call gives "No es posible realizar el sellado con esa llave privada", ending at the last word. The null call above gives "No se cuenta con más información del error".

The sealing code has a related gap. `errorSellado` copies `codigo` into `ErrorCodigo` before the switch, so a null or blank code falls through to the default branch and leaves the result without any code. The generation method already answers an unrecognised type with "Error Desconocido", so I reuse that text for a blank sealing code instead of inventing another. With an empty code and the information "x", `ErrorCodigo` goes from empty to "Error Desconocido" while the detail is still "x". A code that has content but is not in the switch is still copied as it stands, because it may mean something to whoever supplied it.

I considered throwing an `ArgumentException` for blank input, but these methods exist to record a failure, and an exception raised there would hide the original problem. Cleaning up in the `ErrorDetalle` setter is also tempting, but `GenerateXml` and the retenciones code append to that property themselves, and altering what they assign would reach well beyond this problem. Trimming the finished string would be shorter, yet it would also strip whitespace from real information. So the decision belongs where the detail is composed, in two small private helpers: one for branches with a description and one for branches without.

The texts with real information have to stay identical character for character. The present literals end in a space before the line break, so I take that space out of each description and let `componerDetalle` put it back only when there is something to append. "Error General" with "x" therefore still yields "Error General ", the line break and "x". I treat whitespace-only information as missing, since a string holding just a line break is as useless to a reader as an empty one; that is why the check is `IsNullOrWhiteSpace`.

The descriptions keep their wording. The one for `COMPROBANTE_NO_SELLADO` says the document has already been sealed, which reads oddly beside its code, but that is a separate question. The flags each method sets are not part of this either. The comment on `ErrorDetalle` does need a sentence, because the property can now hold a general text that the caller never supplied.

Tests should pin both sides. For null, empty and whitespace information, a described branch should return exactly its description, and a direct branch should return the general text. For non-blank information, one branch of each pattern should match today's string in full, including the space before the line break. Finally, a null and a blank sealing code should give "Error Desconocido", and an unlisted code should come through untouched.

@@ -54,6 +54,7 @@
         public string ErrorCodigo { get; set; }
         /// <summary>
         /// Detalle del error ocurrido para el <c>ErrorCodigo</c> especificado.
+        /// Si el error se registra sin información adicional, contiene una descripción general.
         /// </summary>
         public string ErrorDetalle { get; set; }
         /// <summary>
@@ -79,34 +80,50 @@
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// Une la descripción del error con la información adicional, sólo si ésta tiene contenido
+        /// </summary>
+        private static string componerDetalle(string descripcion, string infoAdic)
+        {
+            return string.IsNullOrWhiteSpace(infoAdic) ? descripcion : descripcion + " " + Environment.NewLine + infoAdic;
+        }
+
+        /// <summary>
+        /// Devuelve la información adicional, o un texto general cuando no tiene contenido
+        /// </summary>
+        private static string detalleDisponible(string infoAdic)
+        {
+            return string.IsNullOrWhiteSpace(infoAdic) ? "No se cuenta con más información del error" : infoAdic;
+        }
+
         public void errorGeneracionXML(tipoErrorGeneracionXML tipoError, string infoAdic)
         {
             IsXMLCreated = false;
             switch (tipoError)
             {
-                case tipoErrorGeneracionXML.ErrorConstruccionXML: ErrorCodigo = "Error Construcción XML"; ErrorDetalle = infoAdic; break;
-                case tipoErrorGeneracionXML.ErrorValidacionXSD: ErrorCodigo = "Error Validación XSD"; ErrorDetalle = infoAdic; break;
-                case tipoErrorGeneracionXML.ErrorValidacionReglasSAT: ErrorCodigo = "Error Validación Reglas SAT"; ErrorDetalle = infoAdic; break;
-                case tipoErrorGeneracionXML.Excepcion: ErrorCodigo = "Excepcion"; ErrorDetalle = "Error General " + Environment.NewLine + infoAdic; break;
-                default: ErrorCodigo = "Error Desconocido"; ErrorDetalle = infoAdic; break;
+                case tipoErrorGeneracionXML.ErrorConstruccionXML: ErrorCodigo = "Error Construcción XML"; ErrorDetalle = detalleDisponible(infoAdic); break;
+                case tipoErrorGeneracionXML.ErrorValidacionXSD: ErrorCodigo = "Error Validación XSD"; ErrorDetalle = detalleDisponible(infoAdic); break;
+                case tipoErrorGeneracionXML.ErrorValidacionReglasSAT: ErrorCodigo = "Error Validación Reglas SAT"; ErrorDetalle = detalleDisponible(infoAdic); break;
+                case tipoErrorGeneracionXML.Excepcion: ErrorCodigo = "Excepcion"; ErrorDetalle = componerDetalle("Error General", infoAdic); break;
+                default: ErrorCodigo = "Error Desconocido"; ErrorDetalle = detalleDisponible(infoAdic); break;
             }
         }
 
         public void errorSellado(string codigo, string infoAdic)                                                                            
         {
             EstaSellado = false;
-            ErrorCodigo = codigo;
+            ErrorCodigo = string.IsNullOrWhiteSpace(codigo) ? "Error Desconocido" : codigo;
             switch (codigo)
             {
-                case "CERTIFICADO_EXPIRADO": ErrorDetalle = "El certificado se encuentra expirado " + Environment.NewLine + infoAdic; break;
-                case "LLAVE_INCORRECTA": ErrorDetalle = "No es posible realizar el sellado con esa llave privada " + Environment.NewLine + infoAdic; break;
-                case "PASSWORD_INCORRECTO": ErrorDetalle = "El password para la llave privada es incorrecta " + Environment.NewLine + infoAdic; break;
-                case "COMPROBANTE_NO_SELLADO": ErrorDetalle = "El comprobante ya ha sido sellado " + Environment.NewLine + infoAdic; break;
-                case "USO_CERTIFICADO_INVALIDO": ErrorDetalle = "El uso del certificado no es válido para sellar comprobantes " + Environment.NewLine + infoAdic; break;
-                case "DATOS_INVALIDOS": ErrorDetalle = "La Razón Social ó el RFC del certificado no corresponden con los datos del emisor " + Environment.NewLine + infoAdic; break;
-                case "Error_parse": ErrorDetalle = "Error al procesar el XML " + Environment.NewLine + infoAdic; break;
-                case "Excepcion": ErrorDetalle = "Error General " + Environment.NewLine + infoAdic; break;
-                default: ErrorDetalle = infoAdic; break;
+                case "CERTIFICADO_EXPIRADO": ErrorDetalle = componerDetalle("El certificado se encuentra expirado", infoAdic); break;
+                case "LLAVE_INCORRECTA": ErrorDetalle = componerDetalle("No es posible realizar el sellado con esa llave privada", infoAdic); break;
+                case "PASSWORD_INCORRECTO": ErrorDetalle = componerDetalle("El password para la llave privada es incorrecta", infoAdic); break;
+                case "COMPROBANTE_NO_SELLADO": ErrorDetalle = componerDetalle("El comprobante ya ha sido sellado", infoAdic); break;
+                case "USO_CERTIFICADO_INVALIDO": ErrorDetalle = componerDetalle("El uso del certificado no es válido para sellar comprobantes", infoAdic); break;
+                case "DATOS_INVALIDOS": ErrorDetalle = componerDetalle("La Razón Social ó el RFC del certificado no corresponden con los datos del emisor", infoAdic); break;
+                case "Error_parse": ErrorDetalle = componerDetalle("Error al procesar el XML", infoAdic); break;
+                case "Excepcion": ErrorDetalle = componerDetalle("Error General", infoAdic); break;
+                default: ErrorDetalle = detalleDisponible(infoAdic); break;
             }
         }
         #endregion
